When the controller's reply for the last-attachment parameter does not have the expected 57 characters, the value silently becomes 57 zeros and the update still counts as successful. Callers cannot tell that placeholder from a real reading of zeros, and the text that actually arrived is lost. Let callers find out how the most recent reply was handled (none yet, taken whole, cut at a NUL, replaced, or refused as too long) and read the text as received. Copies should carry this too. Resulting values and success results stay as they are, except that the NUL cut must not depend on culture settings.

The decoding in FromByteArray has three outcomes once a reply passes the upper limit, and all of them return true. Text that is not 57 characters long is swapped for a string of 57 '0' characters, text of the right length with a NUL in it is cut at that NUL, and anything else is taken as it is. Only the reply that exceeds MaxLength returns false. So the caller gets one bit of information for what are really four different situations.

The case that matters most is the replacement. The string of zeros is a perfectly ordinary value as far as Value is concerned, and a controller could send exactly those 57 characters itself. After the call, nothing on the object separates "the controller said zeros" from "the controller said something we could not use". The decoded text lived in a local variable that has just been overwritten, so it cannot be recovered either.

Take a reply of 20 bytes, all 'A', with a MaxLength of 57. Today stringValue has length 20, fails the comparison with 57, becomes the zeros, and the method returns true. With what I have in mind, Value is still the zeros and the result is still true, but LastReplyState reads Replaced and ReceivedText holds the 20 letters. If the controller instead sends 57 genuine '0' characters, Value is identical, yet the state reads Complete.

The obvious alternative is to return false for a reply of the wrong length. I do not want that. Whatever consumes the result probably treats false as a failed read, and code may well rely on the parameter holding the zeros after a short reply. Changing the result would turn a reporting gap into a behaviour change. Dropping the placeholder and keeping the short text in Value has the same drawback, because it hands a text of unexpected length to code that has always received a full record or a NUL-terminated one.

So I add information beside the value instead. A small enumeration names the outcomes, and two read-only properties expose the latest outcome and the decoded text. Five states are needed: no reply yet, complete, terminated by a NUL, replaced, and rejected. The first one matters because a parameter that has never been read also has a value, its default, and that should not look like something the controller sent.

The rejected case deserves the same treatment although it already returns false. If the state were left alone there, a parameter that was read successfully once and then received an oversized reply would keep claiming Complete for a reply that was in fact refused. I therefore decode before the length test, store the text, and set Rejected inside that branch. Value is not assigned on that path today and will not be afterwards; the error message stays the same as well.

The two properties describe the last reply, not the current Value. If someone assigns Value by hand after a read, the state still tells what the controller sent. Trying to reset the state on every assignment would mean hooking into the value property of the base class, which is probably shared by many parameters, and it would destroy the received text just when somebody wants to compare it with what was typed. I say this in the property comments so that nobody mistakes the state for a validity flag.

The cut at the NUL has a subtle flaw that I want to settle while rewriting this part. Contains on a string compares ordinally, but IndexOf with a string argument uses the current culture. Where globalization runs on ICU, a lone NUL carries no weight in a comparison, so the search can match at position 0. For "AB" followed by 55 NULs, the present lines are meant to give "AB", but under such a runtime they can give an empty string. Making StringFillingValue a char selects the ordinal search, so the index is 2 and Value is "AB" everywhere, with the state Terminated.

With a char constant, one search is enough: a non-negative index answers both whether there is a NUL and where it stands. The length comparison still has to come first, because a short reply containing a NUL is replaced today and must continue to be. A 57-character reply whose first character is NUL gives an empty Value, as intended today; it is reported as Terminated, and ReceivedText shows all 57 characters.

The number 57 and the long literal of zeros are two statements of one fact. I put the length in a constant and build the placeholder from it, so that they cannot drift apart. I deliberately do not derive the length from MaxLength or MinLength, since a subclass could pass limits that differ from the record length, and the fixed comparison would then change its meaning.

Order matters when a reply is accepted. Assigning Value may well notify listeners through the base class, and a listener that looks at the state should find the one belonging to the new value. A small private method stores the state first and the value second, and all three accepting branches go through it. It also means that Value is assigned once per reply, where the present code assigns the same text twice in the replaced and the NUL-terminated cases. The final value does not differ.

Clone has to follow. It creates a fresh instance and copies only Value, so a copy of a replaced reading would present the zeros with a state of "no reply yet", which is the very ambiguity I want to remove. Copying both properties fixes that. CompareTo I leave on type and Value: two parameters with the same text should still compare as equal even if one text is a placeholder, and I note this in the comment there.

Compatibility looks safe. ParamLastAttachmentsPlugged derives from this class, and since the constructor signature and the protected method signatures do not change, it needs no adjustment. Both properties are marked XmlIgnore like MaxLength and MinLength, so XML serialization of the parameter does not pick them up. Their setters are private, which keeps subclasses from reporting an outcome that did not happen. It still has to be checked that no subclass already has members with these names.

Tests should pin the value, the result, the state and the received text together for each path: a short reply, 57 plain characters, 57 genuine zeros, "AB" padded with NULs, a leading NUL, and a reply one byte over MaxLength following a good one, where Value must survive while the state turns to Rejected. An empty reply belongs there too, as it counts as replaced with an empty received text. A further test should clone a replaced parameter and compare both properties, and the NUL case is worth running under more than one culture. Bytes above 127 decode to '?', so ReceivedText is the decoded text and not a faithful byte record; the comment should promise no more than that.

@@ -16,13 +16,46 @@
     /// </summary>
     public abstract class BaseParameterlastAttachment : BaseTypedParameter<string>
     {
+        #region Enumerations
+
+        /// <summary>Describes how the most recent reply of the controller was handled.</summary>
+        public enum AttachmentReplyState
+        {
+            /// <summary>No reply has been handled yet.</summary>
+            NoReply,
+
+            /// <summary>The reply had the expected length and was taken as a whole.</summary>
+            Complete,
+
+            /// <summary>The reply had the expected length and was cut at its first NUL.</summary>
+            Terminated,
+
+            /// <summary>The reply had an unexpected length; the value is a placeholder.</summary>
+            Replaced,
+
+            /// <summary>The reply exceeded the maximum length; the value was left alone.</summary>
+            Rejected
+        }
+
+        #endregion
+
         #region Constant Fields
 
         /// <summary>
         /// A NUL character marks the end of the text inside a fixed-length field from the
         /// controller.
         /// </summary>
-        private const string StringFillingValue = "\0";
+        private const char StringFillingValue = '\0';
+
+        /// <summary>
+        /// The number of characters in a complete reply.
+        /// </summary>
+        private const int RecordLength = 57;
+
+        /// <summary>
+        /// Fills the placeholder that stands in for a reply of unexpected length.
+        /// </summary>
+        private const char PlaceholderCharacter = '0';
 
         #endregion
 
@@ -39,6 +72,8 @@
         {
             this.MaxLength = maxLength;
             this.MinLength = minLength;
+            this.LastReplyState = AttachmentReplyState.NoReply;
+            this.ReceivedText = string.Empty;
             // Validation here is switched off at construction; ToByteArray still calls the length
             // check itself.
             this.CheckForValidValue = false;
@@ -59,6 +94,19 @@
         /// </summary>
         [XmlIgnore]
         public uint MinLength { get; private set; }
+
+        /// <summary>
+        /// Gets how the most recent reply was handled. Assigning Value by hand does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public AttachmentReplyState LastReplyState { get; private set; }
+
+        /// <summary>
+        /// Gets the decoded text of the most recent reply, before it was cut, replaced or
+        /// rejected. It is empty as long as there was no reply.
+        /// </summary>
+        [XmlIgnore]
+        public string ReceivedText { get; private set; }
 
         #endregion
 
@@ -83,6 +131,8 @@
         public override object Clone()
         {
             BaseParameterlastAttachment clone = (BaseParameterlastAttachment)Activator.CreateInstance(this.GetType());
+            clone.LastReplyState = this.LastReplyState;
+            clone.ReceivedText = this.ReceivedText;
             clone.Value = this.Value;
             return clone;
         }
@@ -100,6 +150,7 @@
         {
             BaseParameterlastAttachment parameter = obj as BaseParameterlastAttachment;
             // String equality is ordinal and case-sensitive; the result is only 0 (equal) or 1.
+            // How the last reply was handled is not compared.
             if (parameter != null && this.GetType() == obj.GetType() && this.Value == parameter.Value)
             {
                 return 0;
@@ -115,7 +166,10 @@
 
         /// <summary>Updates the value (attribute: Value) of this BaseParameterlastAttachment regarding the given byte array</summary>
         /// <param name="data">The array of bytes</param>
-        /// <returns>True, if the value is valid for the current instance otherwise false</returns>
+        /// <returns>
+        /// True, if the value was updated, even if only with the placeholder (see LastReplyState);
+        /// false, if the reply was too long
+        /// </returns>
         protected override bool FromByteArray(List<byte> data)
         {
             Console.WriteLine("Did" + this.DataIdentifier.ToString());
@@ -124,36 +178,42 @@
             {
                 throw new ArgumentNullException("data");
             }
+
+            // Kept for every reply, so that the text stays available if it is not used as the value.
+            string receivedText = new ASCIIEncoding().GetString(data.ToArray());
+            this.ReceivedText = receivedText;
 
             // Only an upper limit is checked here; shorter replies get through to the fixed-length
             // handling below.
             if (data.Count > this.MaxLength)
             {
+                this.LastReplyState = AttachmentReplyState.Rejected;
                 this.LogErrorMessage(
                     string.Format(LogMessages.Error_CannotUpdateParameterValueBecauseOfInvalidDataLength, this.ParameterName));
                 return false;
             }
 
-            string stringValue = new ASCIIEncoding().GetString(data.ToArray());
-
-
-                // Any decoded text that is not exactly 57 characters is replaced by 57 '0'
-                // characters, and the call still reports success.
-                if (stringValue.Length != 57)
-                {
-                    stringValue = "000000000000000000000000000000000000000000000000000000000";
-                    this.Value = stringValue;
-                }
-                else if (stringValue.Contains(StringFillingValue))
-                {
-                    // With 57 characters, everything from the first NUL on is cut off. For
-                    // example, "AB\0\0..." becomes "AB".
-                    stringValue = stringValue.Substring(0, stringValue.IndexOf(StringFillingValue));
-                    this.Value = stringValue;
-                }
-                this.Value = stringValue;
-                return true;
-
+            // Searching for a char is ordinal, so the position does not depend on the culture.
+            int fillingIndex = receivedText.IndexOf(StringFillingValue);
+
+            if (receivedText.Length != RecordLength)
+            {
+                // The call still reports success; LastReplyState tells the placeholder from a
+                // reply that really consists of '0' characters.
+                this.AcceptReply(AttachmentReplyState.Replaced, new string(PlaceholderCharacter, RecordLength));
+            }
+            else if (fillingIndex >= 0)
+            {
+                // Everything from the first NUL on is cut off. For example, "AB\0\0..." becomes
+                // "AB".
+                this.AcceptReply(AttachmentReplyState.Terminated, receivedText.Substring(0, fillingIndex));
+            }
+            else
+            {
+                this.AcceptReply(AttachmentReplyState.Complete, receivedText);
+            }
+
+            return true;
         }
 
         /// <summary>Checks the value (attribute: Value) of this BaseParameterlastAttachment for validity and corrects the attribute Value if is needed!</summary>
@@ -179,5 +239,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Takes over the value that results from a reply.</summary>
+        /// <param name="state">How the reply was handled</param>
+        /// <param name="value">The resulting value</param>
+        private void AcceptReply(AttachmentReplyState state, string value)
+        {
+            // The state comes first, so that it already fits when the value changes.
+            this.LastReplyState = state;
+            this.Value = value;
+        }
+
+        #endregion
     }
 }
